The same light name gives different results depending on the lighting setting. In "Full" mode fourteen names get a palette colour. "Med" mode knows only five names, so WhiteLight, PinkLight, KitchenLight, OfficeLight, GraveyardLight and the rest fall back to the prefab colour. ShadyInteriorLight works the other way round: it gets a random colour only in "Med" mode. RedLight uses a different red in each mode.

Both modes should recognise the same names and give the same colours, so a level looks like itself at either setting. That includes giving RedLight the palette red in "Med" mode. Unknown names should still keep the prefab's colour.

Right now `spawn` picks a light's colour in two separate if/else chains, one per lighting mode, and the two chains have drifted apart. The "Full" chain covers DefaultLight, RedLight, WhiteLight, PinkLight, BlueLight, PurpleLight, CyanLight, LabLight, HomeLight, KitchenLight, OfficeLight, HospitalLight, BankLight and GraveyardLight. The "Med" chain covers only DefaultLight, RedLight, LabLight, HomeLight and ShadyInteriorLight. Each chain therefore has names the other does not, and they also disagree on RedLight. "Full" writes `redColor`, which is (159, 0, 0, 200), while "Med" writes `Color.red`, which is pure (1, 0, 0, 1).

The root cause is that the palette lives in two places. Awake does fill fields like `whiteColor` and `cyanColor`, but the mapping from name to colour is spelled out twice as string comparisons, once per mode. Several names therefore appear in only one chain. The comment in the "Med" branch even says it recognises fewer names, which admits the gap rather than explaining a design choice.

I want the name-to-colour mapping in one place, with both modes reading from it. The simplest way in this file is a dictionary keyed by light name. Awake fills it right after the colour fields get their final values. That ordering matters, because Awake reassigns `labColor` and `homeColor` several times, and only the last assignment of each is the real palette value. Filling the dictionary at the end of Awake picks up (64, 224, 255, 180) for LabLight and (199, 174, 120, 160) for HomeLight, the same values the chains use today. That needs `System.Collections.Generic`, so the using list grows by one line.

ShadyInteriorLight does not fit a static table, because it chooses randomly among red, pink, blue, purple and cyan on every spawn. I put the lookup behind a small private method. It handles that one name by calling `gc.Choose` with the five colours, and otherwise defers to `TryGetValue` on the dictionary. It returns false for unknown names, so callers can leave the prefab colour alone exactly as the chains do now when nothing matches.

For the type argument I call `gc.Choose<Color32>` with the same five arguments the "Med" chain already passes, rather than `gc.Choose<Color>`. The networked field in "Full" mode takes a Color32. Going through Color and back to Color32 could shift a channel by one unit through float rounding, and a Color32 result is lossless for both consumers. In "Med" mode the Color32 converts implicitly to Color when assigned to `lightComponent.color`, just as `defaultColor`, `labColor` and `homeColor` already do there. So the random shady colour in "Med" mode has the same values it has today.

I considered the obvious alternative of copying the missing branches from the "Full" chain into the "Med" chain. That would fix today's gap but keep the structure that caused it: the next name added would again land in only one chain. A switch statement shared by both modes would also work, but it would still need a mode-specific ending because OfficeLight is special in "Full" mode. A table plus one lookup keeps the special case in a single visible `if`.

That special case is the main edge case. In "Full" mode OfficeLight does not set `NetworklightReal2Color`. It sets `lightSprite.Color` on the child `Light2D.LightSprite` instead, and the `lightSprite` local exists only for that purpose. I keep the behaviour: after a successful lookup, OfficeLight goes to the sprite and every other name goes to the networked field. OfficeLight is still in the table with `whiteColor`, so the value it gets is unchanged. The only difference is that the value now comes from the lookup. In "Med" mode there is no sprite, so OfficeLight simply sets the Unity Light's colour to white, which is the new and intended behaviour there.

Some things stay the same in "Full" mode. A `lightSize` of 0 still becomes 2 and is written to `NetworklightSize`. That code sits above the chain and I do not touch it. The one new effect in this mode is that ShadyInteriorLight now gets a random palette colour where it used to keep the prefab colour. In "Med" mode the range of 15 and the z of -1.5 stay as they are, since they sit above the chain.

In "Med" mode the visible changes are larger. WhiteLight, PinkLight, BlueLight, PurpleLight, CyanLight, KitchenLight, OfficeLight, HospitalLight, BankLight and GraveyardLight now get palette colours instead of the prefab colour. RedLight moves from `Color.red` to the palette red. That last one is a deliberate change the task asks for, because it is the mismatch between modes for the same name. The Unity Light will now receive alpha values such as 200/255 from the palette. As far as I know the Light component mostly ignores the colour alpha, and DefaultLight, LabLight and HomeLight already pass palette alphas in this mode, so this is nothing new in kind.

To make the difference concrete, take a spawner whose light name is "WhiteLight" under "Med". Today no branch matches, so the Light keeps whatever colour the `lightRealPrefab` carries. After the change the lookup finds `whiteColor`, and the Light's colour becomes (255, 255, 255, 120) expressed as a Color, roughly (1, 1, 1, 0.47). Now take "ShadyInteriorLight" under "Full". Today it falls through every branch and `NetworklightReal2Color` keeps the prefab value. After the change it is set to one of (159, 0, 0, 200), (159, 0, 148, 200), (62, 62, 255, 200), (111, 0, 159, 200) or (0, 113, 159, 200), chosen per spawn.

Names that are in neither chain keep behaving as before, and so do the lighting settings other than "Full" and "Med". An unknown name misses both the shady check and the dictionary, the method returns false, and nothing is assigned. Any other lighting type still returns before instantiating anything. Insertion into `gc.lightRealsAmbientList` happens before the colour code, and the network spawn in multiplayer, setting `spawned`, and destroying the spawner all happen after it. None of that changes.

Callers construct this class through the generic spawner factory and the spawner type list in the base class. They rely only on the public `lightSize` field, the `spawn` override and the spawner type string. The new dictionary and helper are private, and the colour fields stay where they are because the shady choice still reads them directly. No networked field or saved format changes, because the same `NetworklightReal2Color` and `NetworklightSize` properties carry the values.

Two comments need updating. The header should say that both modes look colours up in the same palette. The comment in the "Med" branch that says it recognises fewer names than "Full" becomes false and must go. I replace it with a note that unknown names keep the prefab colour and that Color32 converts to Color on assignment. The OfficeLight remark moves next to the OfficeLight check, where it now belongs.

A test should pin down the contract rather than individual numbers. For every name in the table, the colour applied under "Full" (networked field, or sprite for OfficeLight) should equal the colour applied under "Med" after Color32-to-Color conversion. An unknown name such as "NoSuchLight" should leave both prefab colours untouched. ShadyInteriorLight should always yield one of the five saturated colours in both modes. A specific check for RedLight under "Med" should expect the palette red, not `Color.red`.

@@ -2,10 +2,12 @@
  * Turns this spawner into a light whose form depends on gc.lightingType. "Full" instantiates
  * lightReal2Prefab and sets a networked colour and size, "Med" instantiates lightRealPrefab and
  * sets a Unity Light's colour and range, and any other setting creates nothing. Awake fills a
- * fixed palette that spawn picks from by light name. Every created light is added to
+ * fixed palette keyed by light name, and both modes look their colour up in that same palette,
+ * so a name gives the same colour whichever mode is active. Every created light is added to
  * gc.lightRealsAmbientList and, in multiplayer, spawned on the network server before the spawner
  * destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -26,6 +28,10 @@
 	private Color32 purpleColor;
 	private Color32 blueColor;
 	private Color32 cyanColor;
+
+	// Light name to palette colour, shared by the "Full" and "Med" modes. ShadyInteriorLight is
+	// not listed here because it picks a random colour on every spawn.
+	private Dictionary<string, Color32> lightColors;
 	// Use this for initialization
 	protected override void Awake () {
 		base.Awake ();
@@ -47,6 +53,23 @@
 		purpleColor = new Color32 (111, 0, 159, 200);
 		blueColor = new Color32 (62, 62, 255, 200);
 		cyanColor = new Color32 (0, 113, 159, 200);
+
+		// Filled after the colours above so each name gets their final values.
+		lightColors = new Dictionary<string, Color32> ();
+		lightColors ["DefaultLight"] = defaultColor;
+		lightColors ["RedLight"] = redColor;
+		lightColors ["WhiteLight"] = whiteColor;
+		lightColors ["PinkLight"] = pinkColor;
+		lightColors ["BlueLight"] = blueColor;
+		lightColors ["PurpleLight"] = purpleColor;
+		lightColors ["CyanLight"] = cyanColor;
+		lightColors ["LabLight"] = labColor;
+		lightColors ["HomeLight"] = homeColor;
+		lightColors ["KitchenLight"] = whiteColor;
+		lightColors ["OfficeLight"] = whiteColor;
+		lightColors ["HospitalLight"] = whiteColor;
+		lightColors ["BankLight"] = whiteColor;
+		lightColors ["GraveyardLight"] = cyanColor;
 	
 	}
 
@@ -78,36 +101,16 @@
 				lightSize = 2;
 			}
 			lightReal.NetworklightSize = lightSize;
-			// Names with no branch keep the prefab's colour. OfficeLight sets the sprite's colour
-			// directly instead of the networked colour field.
-			if (lightRealName == "DefaultLight") {
-				lightReal.NetworklightReal2Color = defaultColor;
-			} else if (lightRealName == "RedLight") {
-				lightReal.NetworklightReal2Color = redColor;
-			} else if (lightRealName == "WhiteLight") {
-				lightReal.NetworklightReal2Color = whiteColor;
-			} else if (lightRealName == "PinkLight") {
-				lightReal.NetworklightReal2Color = pinkColor;
-			} else if (lightRealName == "BlueLight") {
-				lightReal.NetworklightReal2Color = blueColor;
-			} else if (lightRealName == "PurpleLight") {
-				lightReal.NetworklightReal2Color = purpleColor;
-			} else if (lightRealName == "CyanLight") {
-				lightReal.NetworklightReal2Color = cyanColor;
-			} else if (lightRealName == "LabLight") {
-				lightReal.NetworklightReal2Color = labColor;
-			} else if (lightRealName == "HomeLight") {
-				lightReal.NetworklightReal2Color = homeColor;
-			} else if (lightRealName == "KitchenLight") {
-				lightReal.NetworklightReal2Color = whiteColor;
-			} else if (lightRealName == "OfficeLight") {
-				lightSprite.Color = whiteColor;
-			} else if (lightRealName == "HospitalLight") {
-				lightReal.NetworklightReal2Color = whiteColor;
-			} else if (lightRealName == "BankLight") {
-				lightReal.NetworklightReal2Color = whiteColor;
-			} else if (lightRealName == "GraveyardLight") {
-				lightReal.NetworklightReal2Color = cyanColor;
+			// Names missing from the palette keep the prefab's colour.
+			Color32 lightColor;
+			if (TryGetLightColor (lightRealName, out lightColor)) {
+				if (lightRealName == "OfficeLight") {
+					// OfficeLight sets the sprite's colour directly instead of the networked
+					// colour field.
+					lightSprite.Color = lightColor;
+				} else {
+					lightReal.NetworklightReal2Color = lightColor;
+				}
 			}
 		} else if (gc.lightingType == "Med") {
 			Light lightComponent = lightReal.GetComponent<Light> ();
@@ -117,22 +120,11 @@
 			lightComponent.range = 15;
 			lightComponent.transform.position = new Vector3(lightComponent.transform.position.x, lightComponent.transform.position.y, -1.5f);
 
-			// "Med" mode recognises fewer names than "Full"; any other name keeps the prefab's
-			// Light colour. Color32 values convert implicitly to Color here.
-			if (lightRealName == "DefaultLight") {
-				lightComponent.color = defaultColor;
-			}
-			else if (lightRealName == "RedLight") {
-				lightComponent.color = Color.red; 
-			}
-			else if (lightRealName == "LabLight") {
-				lightComponent.color = labColor; 
-			}
-			else if (lightRealName == "HomeLight") {
-				lightComponent.color = homeColor; 
-			}
-			else if (lightRealName == "ShadyInteriorLight") {
-				lightComponent.color = gc.Choose<Color>(redColor, pinkColor, blueColor, purpleColor, cyanColor); 
+			// Names missing from the palette keep the prefab's Light colour. Color32 values
+			// convert implicitly to Color here.
+			Color32 lightColor;
+			if (TryGetLightColor (lightRealName, out lightColor)) {
+				lightComponent.color = lightColor;
 			}
 		}
 
@@ -143,6 +135,17 @@
 		Destroy (gameObject);
 	}
 
+	// Looks up the palette colour for a light name. ShadyInteriorLight picks one of the
+	// saturated colours at random on every call; names with no entry return false so the
+	// prefab's own colour is kept.
+	private bool TryGetLightColor (string lightRealName, out Color32 color) {
+		if (lightRealName == "ShadyInteriorLight") {
+			color = gc.Choose<Color32>(redColor, pinkColor, blueColor, purpleColor, cyanColor);
+			return true;
+		}
+		return lightColors.TryGetValue (lightRealName, out color);
+	}
+
 	void Update () {
 		
 	}
